Saving the connection settings empties the existing file before the new text has been produced, so a failed or interrupted save can cost users their whole server list. Loading a damaged file also discards the tree in memory. Make both safe. A save should either complete or leave the previous settings usable, and should fail with an error rather than store something that cannot be read back. The previously saved settings should be kept alongside and used when the main file is damaged, and callers must be able to tell when that happened. A missing file should still be reported as today.

The weak point in Save is the order of its steps. It opens a StreamWriter on the settings file with append set to false, which truncates the file at once, and only then calls Root.ToXml, parses the result and indents it. Anything that goes wrong between those points, whether an exception in ToXml, a full disk or a killed process, leaves an empty or half-written file where the only copy of the user's connections was.

Load has the matching problem on the other side. It opens the reader, calls Reset, and then fills Root as it reads. If the reader throws halfway, Root holds whatever was read so far, possibly nothing at all, and the tree that was there before is gone. A caller that swallows the exception and later saves then writes that remnant out as the new truth.

There is a third, quieter hole. When the assembled text fails to parse, the bare catch in Save writes the unindented text anyway. That text has just been shown not to parse, so the store is knowingly replacing a good file with one that the next Load will most likely reject. Since the point is that saved settings stay readable, this has to become a failure.

Take a settings file that was cut down to zero bytes. Under the present lines File.Exists is true, XmlReader.Create succeeds, Reset installs an empty root, and the first Read throws XmlException because there is no root element. The caller gets the exception and an empty tree. With the new lines the same exception is caught inside Load, the backup is checked and read, Root holds the tree from the save before last, and LoadedFromBackup is true. If no readable backup exists, the XmlException still reaches the caller, but Root is the tree it had before the call.

The second example is a folder whose name contains the control character U+0001, which XML does not allow. Today LoadXml throws, the catch assigns rawXmlData to xmlOut, the file is overwritten, and the damage only shows at the next start. With the new lines BuildXml throws an ApplicationException that wraps the parser's error, and it does so before any file has been opened, so the settings on disk are untouched.

For the write itself I put the finished text in a side file next to the settings file and then swap it in with File.Replace, which can keep the replaced file under a backup name in the same call. Merely building the text before opening the StreamWriter would be a much smaller change, but it would cover only the failures in ToXml and the parser, not a crash or a full disk during the write. Copying the old file to a backup and then overwriting in place is the other obvious route, but it still leaves a window with a broken main file. The side file is opened with FileOptions.WriteThrough, so its bytes are pushed towards the disk before the swap. The encoding remains Encoding.UTF8 and the indentation code is the same, so the stored format does not change.

File.Replace needs an existing target, so the very first save has to take a different path and simply moves the side file into place. No backup arises from that save, which is right, because there is nothing older to keep. From the second save on, the backup holds the state one save behind whenever the latest save found the main file well-formed.

The subtle case is saving while the main file is damaged. That is exactly the situation after a recovery: the tree in memory came from the backup and the main file is still broken. If the swap always rotated the main file into the backup, the next save would push the last good copy out and put the damaged text in its place. So the main file is first read through once, and only a well-formed one becomes the backup. Otherwise File.Replace gets null for the backup name and the existing backup stays. The extra read is negligible for a file of this kind.

The platform's replace call can also fail between its own two renames, leaving the old file under the backup name and nothing under the main name. I handle that by copying the backup back before rethrowing, since a missing main file would otherwise look like a first start. A side file left over from a failed save needs no cleaning up, because the next save opens it with FileMode.Create and overwrites it.

On the load side I considered filling a separate folder object and assigning it to Root only at the end. That looks cleaner, but the loader is handed XmlConnectionStore.Root, and the comment there says that the root element folds its contents into Root, so folder code may probably rely on that property during reading. Remembering the previous root, resetting as now and putting the old one back on any exception gives the same guarantee without depending on how the folder class works.

Only XmlException leads to the backup. A file that is locked by another process raises an IOException, and its content is probably fine and newer than the backup, so silently showing older connections would be wrong, and saving them afterwards would be worse. A missing file also keeps throwing FileNotFoundException, even if a backup lies next to it, because somebody may have removed the file on purpose to start over, and because that exception is part of the documented contract of Load.

Recovery must not be silent, since the user may be missing whatever the latest save contained. A public read-only property tells whether the last successful load came from the backup. Throwing after a successful recovery would defeat the purpose, and changing Load to return a value would be a break for code already compiled against it. The flag describes the load only, so a later save does not clear it.

Existing callers keep compiling, as no signature changes. FindServer only triggers a load while _loaded is false, and that flag is still set only after success, so a failed first lookup is tried again next time; its comment should mention the damaged-file outcome. What callers do notice is the ApplicationException from Save for text that is not valid XML. The explorer's ribbon and its server list both call Save without arguments, and whether they show such an error properly still has to be checked.

Tests should work on a temporary directory. One saves two different trees in turn, truncates the main file, loads, and expects the first tree with LoadedFromBackup true. Another then saves and checks that the backup is still the readable one. A third damages a file that has no backup and expects XmlException with the same Root instance as before. The last puts U+0001 into a folder name, expects Save to throw, and compares the file's bytes before and after.

@@ -15,6 +15,12 @@
     /// The strategy proposed by this class design requires that the classes not
     /// naturally marked for serialization (example: [Serializable]) implement
     /// their own serialization.
+    /// 
+    /// Storage Strategy:
+    /// A save never writes into the settings file itself.  The new text is
+    /// completed in a side file that then takes its place, and the file it
+    /// replaces is kept as a backup that a load uses if the settings file is
+    /// damaged.
     /// </summary>
     public static class XmlConnectionStore
     {
@@ -36,6 +42,16 @@
         /// for storing and retrieving server connection settings.
         /// </summary>
         private const string dataFileName = "ReplayManagerConnections.xml";
+
+        /// <summary>
+        /// Appended to the settings file name for the previously saved settings.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name while new settings are being written.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
         #endregion
 
         #region Private Local Members
@@ -65,11 +81,18 @@
         }
 
         public static XmlConnectionFolder Root { get; internal set; }
+
+        /// <summary>
+        /// True if the last successful load found the settings file damaged and read
+        /// the backup instead, so the newest changes may be missing.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
         #endregion
 
         #region Global Methods
         /// <summary>
-        /// Loads saved connection settings from the default file.
+        /// Loads saved connection settings from the default file, or from its backup
+        /// if that file is damaged.
         /// </summary>
         /// <seealso cref="XmlConnectionStore.Load(string)"/>
         public static void Load()
@@ -110,18 +133,21 @@
         {
             // Only the first lookup loads; later calls search the tree in memory even when a
             // different configPath is given. A missing file throws FileNotFoundException from
-            // here.
+            // here, a damaged one without a readable backup throws XmlException.
             if (!_loaded) Load(configPath);
             return XmlConnectionStore.FindServer(Root, name, address);
         }
 
         /// <summary>
-        /// Loads connection settings from the specified xml file. This method resets
-        /// the entire data store to default. Any unsaved data will be lost.
+        /// Loads connection settings from the specified xml file. This method replaces
+        /// the entire data store. Any unsaved data will be lost, unless the load fails,
+        /// in which case the store is left as it was. If the file is damaged, its
+        /// backup is loaded instead and LoadedFromBackup is set.
         /// </summary>
         /// <param name="configPath">The settings file</param>
         /// <seealso cref="XmlConnectionStore.Reset()"/>
         /// <exception cref="FileNotFoundException"/>
+        /// <exception cref="XmlException">The file is damaged and has no readable backup.</exception>
         public static void Load(string configPath)
         {
             // Get the full file path expanded.
@@ -131,24 +157,24 @@
             if (!File.Exists(file))
                 throw new FileNotFoundException(string.Format("The request config file {0:s} does not exist", file));
 
-            using (var reader = XmlReader.Create(file))
-            {
-                // Start fresh
-                XmlConnectionStore.Reset();
-
-                while (reader.Read())
-                {
-                    if (reader.Name == "F")
-                    {
-                        // The returned folder is ignored because the root element folds its
-                        // contents into Root; a non-root top folder would be created with Root as
-                        // parent but not added to Root's subfolders.
-                        XmlConnectionFolder.LoadFromXmlReader(XmlConnectionStore.Root, reader);
-                    }
-                }
-
-                _loaded = true;
-            }
+            try
+            {
+                ReadTree(file);
+                LoadedFromBackup = false;
+            }
+            catch (XmlException)
+            {
+                // Only damaged content leads to the backup. A locked file still fails, because
+                // its settings are probably intact and newer than the backup.
+                var backup = file + backupSuffix;
+                if (!IsWellFormed(backup))
+                    throw;
+
+                ReadTree(backup);
+                LoadedFromBackup = true;
+            }
+
+            _loaded = true;
         }
 
 
@@ -164,6 +190,13 @@
         /// <summary>
         /// Saves the current connection configuration to xml.
         /// </summary>
+        /// <remarks>
+        /// The previous settings file is kept as a backup. If the save fails, the
+        /// previous settings stay in place.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The settings do not form valid xml, or the folder cannot be created.
+        /// </exception>
         public static void Save(string configPath)
         {
 
@@ -173,44 +206,22 @@
             // assure folder is created.
             EnsureFolderExists(Path.GetDirectoryName(file));
 
-            // Create the xml writer so we can write out our settings file.
-            using (var writer = new StreamWriter(file, false, Encoding.UTF8))
-            {
-
-                // Build the string blob containing the settings.
-                string xmlData = Root.ToXml();
-                string xmlOut;
-                // Declaration, newline, then the tree, e.g. "<?xml ...?>" on the first line and
-                // "<F N=...>" on the second.
-                string rawXmlData = string.Format("{1}{0}{2}", System.Environment.NewLine, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>", xmlData);
-
-                try
-                {
-                    // Format the xml so it is easier to read by humans.
-                    var xml = new System.Xml.XmlDocument();
-                    xml.LoadXml(rawXmlData);
-                    using (var sw = new StringWriter())
-                    {
-                        using (var xw = new XmlTextWriter(sw))
-                        {
-                            xw.Formatting = Formatting.Indented;
-                            xml.WriteTo(xw);
-                        }
-
-                        xmlOut = sw.ToString();
-                    }
-                }
-                catch
-                {
-                    // If the text fails to parse, the unindented text is written as is.
-                    xmlOut = rawXmlData;
-                }
+            // The whole text is ready before any file is opened.
+            string xmlOut = BuildXml();
+
+            // Write a side file first. One left over from a failed save is overwritten here.
+            var tempFile = file + tempSuffix;
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
                 writer.Write(xmlOut);
-
-                // Saving counts as loaded so a later FindServer does not replace the saved tree
-                // from disk.
-                _loaded = true;
-            }
+            }
+
+            ReplaceSettingsFile(tempFile, file);
+
+            // Saving counts as loaded so a later FindServer does not replace the saved tree
+            // from disk.
+            _loaded = true;
         }
 
         /// <summary>
@@ -302,6 +313,120 @@
             }
 
             return server;
+        }
+
+        /// <summary>
+        /// Replaces Root with the tree in the file. On any failure the previous tree
+        /// is put back before the exception goes on.
+        /// </summary>
+        private static void ReadTree(string file)
+        {
+            var previous = Root;
+            try
+            {
+                using (var reader = XmlReader.Create(file))
+                {
+                    // Start fresh
+                    XmlConnectionStore.Reset();
+
+                    while (reader.Read())
+                    {
+                        if (reader.Name == "F")
+                        {
+                            // The returned folder is ignored because the root element folds its
+                            // contents into Root; a non-root top folder would be created with Root
+                            // as parent but not added to Root's subfolders.
+                            XmlConnectionFolder.LoadFromXmlReader(XmlConnectionStore.Root, reader);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                XmlConnectionStore.Reset(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete, indented text of the settings file from Root.
+        /// </summary>
+        private static string BuildXml()
+        {
+            // Declaration, newline, then the tree, e.g. "<?xml ...?>" on the first line and
+            // "<F N=...>" on the second.
+            string rawXmlData = string.Format("{1}{0}{2}", System.Environment.NewLine, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>", Root.ToXml());
+
+            try
+            {
+                // Format the xml so it is easier to read by humans.
+                var xml = new System.Xml.XmlDocument();
+                xml.LoadXml(rawXmlData);
+                using (var sw = new StringWriter())
+                {
+                    using (var xw = new XmlTextWriter(sw))
+                    {
+                        xw.Formatting = Formatting.Indented;
+                        xml.WriteTo(xw);
+                    }
+
+                    return sw.ToString();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Text that fails to parse could not be loaded again, so it is never stored.
+                throw new ApplicationException("The connection settings do not form valid xml and were not saved", exc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFile, string file)
+        {
+            // The first save has nothing to replace or to back up.
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+
+            // A damaged settings file must not push out the last good backup.
+            string backup = IsWellFormed(file) ? file + backupSuffix : null;
+            try
+            {
+                File.Replace(tempFile, file, backup, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can stop after the old file was renamed to the backup.
+                if (backup != null && !File.Exists(file) && File.Exists(backup))
+                    File.Copy(backup, file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and can be read to its end as xml.
+        /// </summary>
+        private static bool IsWellFormed(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+
+            try
+            {
+                using (var reader = XmlReader.Create(file))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private static void EnsureFolderExists(string folder)
